A composition walks its live collection while it updates, draws or disposes its components. If a component adds or removes a sibling, or takes itself out, during one of those passes, a list-backed composition throws as soon as the walk moves on. Game code therefore has to postpone such edits by hand.

Let a composition opt in to accepting edits to its collection while a pass is running. The running pass should finish with the components it started with, and the next pass should see the edits. Compositions that do not opt in must behave exactly as today.

Update and Draw each run a foreach directly over Components, and the disposing branch does the same over the backing field. The enumerator therefore belongs to the very collection that the components live in. Nothing stands between the walk and an edit that one of the components makes to that collection.

For a List this is fatal. Its enumerator checks on every step that the list has not been changed, and throws InvalidOperationException if it has. Take a composition holding a, b and c, where a removes b from inside its Update. Under the present lines a runs, the walk asks for the next item, and the exception leaves Update with c never reached. It makes no difference whether the edit is an add or a remove, or whether it comes from the last component, because the check precedes the end test.

Spawning a projectile, or taking out something that has just expired, is ordinary work for a component's Update, so I regard this as a gap in the composition and not misuse by the caller. Disposal has the same shape: a component that unregisters itself from its parent while being disposed breaks the loop that is disposing it, and the siblings after it stay undisposed.

The obvious alternative is to queue edits in the composition's own Add and Remove and apply them after the pass. That does not hold up here, because Components is public and hands out the collection itself. Entity removes drawables with drawables.Components.Remove, and the game class adds layers through renderableComposition.Components.Add. A queue in the forwarding members would miss exactly those calls. It would also leave Count and Contains disagreeing with what the caller just did.

Walking by index is the other candidate. CompositionBase only requires an IEnumerable, though, so there is no indexer to rely on, and removing an earlier item would make the walk skip one. Copying the components first and walking the copy works for every collection type the base class accepts. Edits still land in the real collection immediately, wherever they come from.

I make it a property on CompositionBase, AllowEditsWhileRunning, which is false unless set. A copy on every frame costs a little time, and some compositions are surely filled once and never touched again. Changing the default would also alter results: today an edit under way ends in an exception with a List, and some other collection may already tolerate it in its own fashion. With the property off, all three methods go on to the same loops they have now. A property also avoids threading one more argument through the constructors of the derived types.

With it on, the earlier example changes as follows. The copy holds a, b and c. Component a runs and removes b, the list now holds a and c, and the pass continues over the copy, so b and c both run. The next Update copies a and c only. If a adds d instead, the current pass runs a, b and c, and d gets its first Update in the following pass.

That b still runs after its removal is a deliberate consequence, and I want the property's comment to say so. Skipping it would need a membership test per component, which is a linear search in a list and makes a pass quadratic. It does mean that a component which is removed and disposed mid-pass can still receive one more call, and during disposal a sibling may be disposed a second time if another one has already disposed it. Code that opts in has to be prepared for that.

Allocating a fresh list on each pass would feed the garbage collector every frame, which is unwelcome in a game loop, so I keep one spare list and reuse it. The danger in reuse is nesting: a component could dispose the composition, or draw it, from within its Update. Taking the list therefore sets the spare field to null, and a nested pass simply creates its own. Each pass hands its list back when it ends, and whichever comes last remains the spare.

The list goes back in a finally block, emptied. Without the emptying, the composition would hold on to removed components, and the next pass would add its copy after them and run them again. Without the finally, a throwing component would lose the spare, which is harmless but wasteful. I fill the copy with a plain foreach and not AddRange, because AddRange may go through the source's CopyTo, while the foreach uses the same enumeration as the existing loops and so guarantees the same order.

The option covers Update, Draw and Dispose, the places where components run their own code. The hierarchy traversal keeps walking the live collection, as does anyone who enumerates the composition directly, and the comment limits its promise to the three passes. The comment on the composition constructor says that edits apply directly to the running collection. That stays true, but it is the natural spot to point out what happens to an edit made in the middle of a pass, so I extend it there.

Tests should pin down both settings. With the property off and a List underneath, removing a sibling during Update still throws. With it on, an addition during Update is in the collection at once but is not updated until the next pass, and a removal leaves the remaining components running in order. The same removal during Draw and during Dispose should complete. Two further cases matter: a component that calls Draw on its own composition from Update, where every component must be drawn once and the outer pass must still finish, and a component that throws, after which the next pass must visit each component exactly once.

@@ -47,7 +47,8 @@
     {
         /// <summary>
         /// Forwards the ICollection members to Components, so edits apply directly to the running
-        /// collection.
+        /// collection. Whether the collection tolerates an edit in the middle of an Update, Draw or
+        /// Dispose pass is up to its enumerator, unless AllowEditsWhileRunning is set.
         /// </summary>
         public Composition(TCollection components, bool clearOnDispose=true) : base(components)
         {
@@ -129,6 +130,9 @@
         public const string DefaultName = "Composition";
 
         TEnumerable components;
+
+        // Reused between passes. Null while a pass is using it, so a nested pass creates its own.
+        List<TComponent> spareSnapshot;
 
         public CompositionBase(TEnumerable components)
         {
@@ -144,6 +148,23 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (AllowEditsWhileRunning)
+            {
+                var snapshot = TakeSnapshot();
+                try
+                {
+                    foreach (var component in snapshot)
+                    {
+                        component.Update(gameTime);
+                    }
+                }
+                finally
+                {
+                    ReleaseSnapshot(snapshot);
+                }
+                return;
+            }
+
             foreach (var component in Components)
             {
                 component.Update(gameTime);
@@ -152,6 +173,23 @@
 
         public override void Draw(GameTime gameTime)
         {
+            if (AllowEditsWhileRunning)
+            {
+                var snapshot = TakeSnapshot();
+                try
+                {
+                    foreach (var component in snapshot)
+                    {
+                        component.Draw(gameTime);
+                    }
+                }
+                finally
+                {
+                    ReleaseSnapshot(snapshot);
+                }
+                return;
+            }
+
             foreach (var component in Components)
             {
                 component.Draw(gameTime);
@@ -170,6 +208,23 @@
         {
             if (disposing)
             {
+                if (AllowEditsWhileRunning)
+                {
+                    var snapshot = TakeSnapshot();
+                    try
+                    {
+                        foreach (var component in snapshot)
+                        {
+                            component.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseSnapshot(snapshot);
+                    }
+                    return;
+                }
+
                 foreach (var component in components)
                 {
                     component.Dispose();
@@ -186,6 +241,31 @@
                 components = value;
             }
         }
+
+        /// <summary>
+        /// When set, Update, Draw and Dispose run over a copy of the components, so a component may
+        /// edit the collection during the pass. Added components wait for the next pass, and removed
+        /// ones still get their call in the current pass. Off by default.
+        /// </summary>
+        public bool AllowEditsWhileRunning { get; set; }
+
+        List<TComponent> TakeSnapshot()
+        {
+            var snapshot = spareSnapshot ?? new List<TComponent>();
+            spareSnapshot = null;
+            foreach (var component in components)
+            {
+                snapshot.Add(component);
+            }
+            return snapshot;
+        }
+
+        void ReleaseSnapshot(List<TComponent> snapshot)
+        {
+            // Emptied so that removed components are not kept alive between passes.
+            snapshot.Clear();
+            spareSnapshot = snapshot;
+        }
     }
 
     /// <summary>
